The six child count methods on BuBuilding, and BuBuilding.Get for a single FID, fail with a bare NullReferenceException when the connected schema lacks the feature class they need. Nothing in that failure says which class is missing. CreateNew already handles the same situation by raising FeatureClassNotFoundException with the class name. The counts and the single Get should report a missing class in that way too, naming the class concerned, so that an incomplete schema can be diagnosed at once. Results on a complete schema must stay exactly as they are, including null for an unknown FID.

The class reaches into the connection's FeatureClasses collection by name in several places, and it does not treat the result the same way everywhere. CreateNew compares the looked-up class with null and throws FeatureClassNotFoundException with FEATURE_CLASS_NAME. That check tells me that a name the schema does not hold comes back as null from the indexer. The other direct lookups take the result on trust and call a method on it straight away.

The six count methods are the larger part of the problem. Each one writes this.Connection.FeatureClasses["..."] and chains GetFeatureCount onto it in the same expression. If the class is absent, the call lands on null and the runtime throws NullReferenceException. The names are LM_BU_BUILD_BUILD_INSUR, LM_BU_HOUSE_ENTRANCE, LM_LC_SURFACE, LM_PA_STAKEOUT, LM_PA_SURFACE_PROJ and LM_SO_SINGLE_OBJECT, and any one of them can be the missing one without the failure saying so.

The single-FID Get has the same gap, and its comment even admits it: there is no connection or class null check there, unlike in CreateNew. It fetches the class by FEATURE_CLASS_NAME and then calls GetFeature on it. So two static methods of one class, given the same incomplete schema, fail in two different ways, and only one of them is useful to whoever has to find the cause.

Take a building with FID 42 on a schema without LM_PA_STAKEOUT. Today GetPaStakeoutsCount looks the class up, gets null, and ends in a NullReferenceException. With the new lines the same call ends in a FeatureClassNotFoundException constructed with "LM_PA_STAKEOUT". On a schema that does have the class, both versions send the filter "FID_BU_BUILDING" = 42 to GetFeatureCount and return whatever it returns, so a working installation sees no difference.

For Get, take FID 31. If LM_BU_BUILDING exists and holds that feature, the caller gets a BuBuilding before and after. If the class exists but the feature does not, GetFeature yields null and the method still returns null, because the check that follows stays in place. Only the third case moves: with no LM_BU_BUILDING in the schema, the NullReferenceException becomes a FeatureClassNotFoundException carrying that name.

I consider letting the counts return 0 when the class is missing, which is tempting because a building can hardly have stakeouts in a schema without a stakeout class. I decide against it. Zero is a real answer that means the class was asked and nothing matched. A caller that relies on a count before going further would take a broken schema for an empty one. An exception with a name in it is the honest result, and CreateNew already sets that precedent.

For the same reason I do not want Get to return null for a missing class. Null there already means that the FID is unknown. Folding a schema problem into it would send the caller looking for a lost building when the whole class is absent. Keeping the two outcomes apart costs nothing, since the exception type exists and is in use a few lines further up.

The check could be repeated in every method, but that would give seven more copies of the same four-line test, each with a name to keep in step with the lookup above it. I prefer one private static method, GetRequiredFeatureClass, that does the lookup, throws if the result is null, and returns the class otherwise. The name that is looked up and the name that is reported are then the same argument, so they cannot drift apart. CreateNew moves onto it as well and keeps its outcome.

The six counts also share their filter word for word: the same format string, the same FID_BU_BUILDING column and the same this.FID. Since every one of them has to change at the lookup anyway, I put lookup and filter together in a private instance method, CountBuildingChildren, which takes only the child class name. Each public count becomes a single call. The filter text has to come out identical, quotes around the column name included, so I carry the format string over unchanged.

The comments need attention along with the code. Several counts carry remarks about the text filter, the quoted column, the counting in the database and the key shared with the list methods. Once the filter lives in one place, those remarks belong there, and leaving them behind would describe code that has gone from beside them. I merge them into one comment at the filter. The comment in Get must change too, because after this only the connection check is still absent there.

I leave the connection check in Get alone. A null connection passed to Get fails today with a NullReferenceException at the lookup, and it still will, only one call deeper. That is a programming mistake by the caller and a different matter from a schema that lacks a class. CreateNew keeps its own ArgumentNullException for a null connection, because that test stands before the lookup and I do not touch it.

The visible contract changes in exactly one respect, the exception type when a class is missing. Code that deliberately catches NullReferenceException around these calls would no longer catch it. I think that is very unlikely, and anything already prepared for CreateNew's exception gains from the change. I add an exception entry to the documentation of each of the six counts and of Get, naming the class in question, so the behaviour can be read without opening the bodies. Signatures and return types stay put.

One thing to confirm when building is that this.Connection fits the TBConnection parameter of the new static method. It almost certainly does, as the static methods here work with TBConnection and the same FeatureClasses collection is used on both. The lookups that return whole child collections go through a shared helper elsewhere, and how that helper reacts to a missing class still has to be checked there. It is not something for this class to settle.

A test should pin down both sides. On a connection whose schema lacks one child class, the matching count must throw FeatureClassNotFoundException, and ideally each of the six is tried, since a wrong name in one of the short bodies would be easy to overlook. Get on a schema without LM_BU_BUILDING must throw the same type. On a complete schema, the counts must equal the number of rows whose FID_BU_BUILDING matches, an unknown FID must still give null, and Get for building 31 must still return number 7, as the present tests expect.

@@ -335,15 +335,10 @@
         /// <summary>
         /// Gets the count of the child elements BuBuildBuildInsurance referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_BU_BUILD_BUILD_INSUR is not in the schema.</exception>
 	    public Int64 GetBuBuildBuildInsurancesCount()
         {
-            // The filter is built as text, for example "FID_BU_BUILDING" = 42 for FID 42. The
-            // column name is double-quoted so that it is matched as written.
-            return this.Connection.FeatureClasses["LM_BU_BUILD_BUILD_INSUR"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_BU_BUILD_BUILD_INSUR");
         }
 
         #endregion
@@ -420,15 +415,10 @@
         /// <summary>
         /// Gets the count of the child elements BuHouseEntrance referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_BU_HOUSE_ENTRANCE is not in the schema.</exception>
 	    public Int64 GetBuHouseEntrancesCount()
         {
-            // The count is computed in the database from the text filter, so no entrance features
-            // are loaded.
-            return this.Connection.FeatureClasses["LM_BU_HOUSE_ENTRANCE"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_BU_HOUSE_ENTRANCE");
         }
 
  		/// <summary>
@@ -449,15 +439,10 @@
         /// <summary>
         /// Gets the count of the child elements LcSurface referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_LC_SURFACE is not in the schema.</exception>
 	    public Int64 GetLcSurfacesCount()
         {
-            // The filter is the same as in GetLcSurfaces, so this count matches that list's
-            // length.
-            return this.Connection.FeatureClasses["LM_LC_SURFACE"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_LC_SURFACE");
         }
 
  		/// <summary>
@@ -477,14 +462,10 @@
         /// <summary>
         /// Gets the count of the child elements PaStakeout referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_PA_STAKEOUT is not in the schema.</exception>
 	    public Int64 GetPaStakeoutsCount()
         {
-            // The count uses the same key column as GetPaStakeouts.
-            return this.Connection.FeatureClasses["LM_PA_STAKEOUT"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_PA_STAKEOUT");
         }
 
 
@@ -507,14 +488,10 @@
         /// <summary>
         /// Gets the count of the child elements PaSurfaceProject referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_PA_SURFACE_PROJ is not in the schema.</exception>
 	    public Int64 GetPaSurfaceProjectsCount()
         {
-            // The count is taken in the database with the same key as the list above.
-            return this.Connection.FeatureClasses["LM_PA_SURFACE_PROJ"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_PA_SURFACE_PROJ");
         }
 
  		/// <summary>
@@ -534,14 +511,29 @@
         /// <summary>
         /// Gets the count of the child elements SoSingleObject referenced by FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">LM_SO_SINGLE_OBJECT is not in the schema.</exception>
 	    public Int64 GetSoSingleObjectsCount()
         {
-            // The count uses the same FID_BU_BUILDING filter as GetSoSingleObjects.
-            return this.Connection.FeatureClasses["LM_SO_SINGLE_OBJECT"].
-		               GetFeatureCount(String.Format(
-				       "\"{0}\" = {1}", 
-					   "FID_BU_BUILDING", 
-				       this.FID));
+            return this.CountBuildingChildren("LM_SO_SINGLE_OBJECT");
+        }
+
+        /// <summary>
+        /// Counts the rows of a child feature class whose FID_BU_BUILDING is the FID of this building.
+        /// </summary>
+        /// <param name="featureClassName">The name of the child feature class.</param>
+        /// <returns>The number of matching rows.</returns>
+        private Int64 CountBuildingChildren(String featureClassName)
+        {
+            FeatureClass featureClass = GetRequiredFeatureClass(this.Connection, featureClassName);
+
+            // The count is computed in the database, so no child features are loaded. The filter
+            // is built as text, for example "FID_BU_BUILDING" = 42 for FID 42. The column name is
+            // double-quoted so that it is matched as written, and it is the same key as in the
+            // matching list methods.
+            return featureClass.GetFeatureCount(String.Format(
+                "\"{0}\" = {1}",
+                "FID_BU_BUILDING",
+                this.FID));
         }
 
 		/// <summary>
@@ -637,17 +629,30 @@
                 throw new ArgumentNullException("connection");
             }
 
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (featureClass == null)
-            {
-                // A schema without LM_BU_BUILDING raises this exception rather than returning
-                // null, despite what the doc comment says.
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
+            // A schema without LM_BU_BUILDING raises an exception rather than returning null,
+            // despite what the doc comment says.
+            FeatureClass featureClass = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
 
             // The feature is created in memory through the class. Saving it is the caller's job.
             Feature feature = featureClass.CreateFeature();
             return new BuBuilding(feature);
+        }
+
+        /// <summary>
+        /// Gets a feature class by name and fails with that name if the schema does not contain it.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="featureClassName">The name of the feature class.</param>
+        /// <returns>The feature class, never null.</returns>
+        private static FeatureClass GetRequiredFeatureClass(TBConnection connection, String featureClassName)
+        {
+            FeatureClass featureClass = connection.FeatureClasses[featureClassName];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(featureClassName);
+            }
+
+            return featureClass;
         }
 
         /// <summary>
@@ -659,10 +664,11 @@
         /// <remarks>
         /// LM_BU_BUILDING Feature with FID x does not belong to the feature class LM_BU_BUILDING
         /// </remarks>
+        /// <exception cref="FeatureClassNotFoundException">LM_BU_BUILDING is not in the schema.</exception>
         public static BuBuilding Get(TBConnection connection, long fid)
         {
-            // There is no connection or class null check here, unlike in CreateNew.
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // There is no connection null check here, unlike in CreateNew.
+            FeatureClass featureClass = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
             Feature feature = featureClass.GetFeature(fid);
             // An unknown FID gives null.
             if (feature == null)
